The exported route table gives each waypoint a leg length and a running total from the start, but it never says how far is left. Anyone following the route from the table has to look up the last total and subtract by hand at every waypoint. Let whoever creates the exporter ask for an extra labelled column with the distance to go in nautical miles, starting at the full route length and ending at zero. It must be opt-in: an exporter created as it is today must produce the same table as before, because existing readers may depend on its columns.

The table is cumulative in one direction only. The first waypoint gets 0 in column 12, and inside the loop totalDistance grows by the length of each incoming edge. That answers how far a waypoint lies from the start. The question asked more often under way is how far remains, and no column answers it. The column comment lists name, position, leg type, course, leg length and running total, and nothing about the remainder.

The remainder cannot simply be read off while the loop runs, and that is the real cause of the gap. At any given row totalDistance covers only the edges already passed, and the full length is known only once the last waypoint has been handled. The first row is the hardest case, since it needs the whole route length before any edge has been added to the total.

So I need the whole length before the first data row is finished. I see two ways to get it. One is to fill the column in a second sweep over the rows after the loop, which means remembering each row's total or reading it back out of the cells. The other is to sum the edges once beforehand. I prefer the second: a small GetRouteLength method walks consecutive waypoint pairs, builds each edge with CreateEdge and adds the lengths with Length2.Add. Each row can then be written in one go, as it is now.

Using CreateEdge for that sum matters. It picks between a GeodesicLine and a GreatCircleArc, and a separate length formula could disagree slightly with the lengths in the table. With the same edges added in the same order from Length2.Zero, the sum from GetRouteLength and the final value of totalDistance come out of identical operations. The last row is therefore exactly zero and not some tiny leftover from floating-point rounding. I do not want to clamp or round the result, because that would hide a real mismatch if the two sums ever drifted apart.

The subtraction happens after both values are converted with ValueIn for nautical miles. Length2.Add is already used here, but I have no evidence of a matching subtraction on that type, so plain arithmetic on the converted numbers is the safer choice. It also keeps the new column in the unit the loop's comment names for the leg length and running total.

Take a route A, B, C with legs of 30 and 45 nautical miles. Today column 12 reads 0, 30 and 75, and nothing states the remainder. With the option on, the same rows also carry 75, 45 and 0 in the new column. For a route of two waypoints 12.5 miles apart, the running total is 0 then 12.5, and the distance to go is 12.5 then 0. In every row the two figures add up to the route length, apart from ordinary rounding in the last digits.

For placement, the column right after the running total looks tempting, but row 2 already puts a label in column 13. Writing distances under somebody else's heading would be misleading, so I use column 14 and leave 13 alone. The column index is a named constant, because two label cells and every data row have to agree on it. The comment describing the column layout has to mention the new column as well, and so does the summary at the top of the file.

The existing labels come from ResourceStrings by number. I cannot invent a number and expect it to resolve to suitable text, so the new heading and its unit are plain string constants, "Distance to go" and "NM". The cost is that they are not drawn from the same place as the other headings. If the resource table gains entries for them later, replacing two constants is trivial. The heading goes in row 2 and the unit in row 3, both inside the fixed label rows.

How the choice reaches the exporter is the next question. The Write method probably satisfies ILogWriter, so adding a parameter there would spread into that interface and its other implementers. A constructor argument keeps the choice with the code that creates the exporter, and a readonly field means it cannot change between writes. RouteFileWriter creates this class with no arguments, so the parameterless constructor stays and passes false. That caller keeps compiling and gets the table it gets today. Nothing turns the column on by itself; that remains a decision for whoever creates the exporter.

With the option off, no new cell is touched and GetRouteLength is never called, so there is no extra work either. routeLength then just holds Length2.Zero and is not read. With the option on, every edge is built a third time. For a table of waypoints that is a modest price, and I do not think it justifies keeping a list of edges between the two passes. The CSV rows probably each gain one field at the end, which is what someone asking for another column expects.

Repeated positions need no special handling. If two consecutive waypoints coincide, the edge between them should have zero length, so both rows show the same remainder, just as they show the same running total. Since edge lengths should never be negative, the remainder only falls or stays level down the table and does not go below zero.

A test should first pin the default: an exporter created without arguments, or with false, leaves column 14 empty in every row, labels included. With the option on, a three-waypoint route should show the heading and unit in rows 2 and 3, the first data row equal to the last running total, and the last data row exactly zero. I would give the route legs of both edge types, so that a length sum which ignores the choice made in CreateEdge would fail. Comparing the middle row against the total minus its running total, within a small tolerance, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a CSV route table with the Telerik spreadsheet model. It writes three label rows, then
  * one row per waypoint with name, position, leg type, course to the next waypoint, leg length and
- * running total in nautical miles. Write fills cells directly by row and column, using CreateEdge
+ * running total in nautical miles, plus the distance still to go when the exporter is created with
+ * that column switched on. Write fills cells directly by row and column, using CreateEdge
  * for the edge between consecutive waypoints and FormatDegreesMinutes for positions, then exports
  * the workbook through CsvFormatProvider. The first waypoint is written before the loop because it
  * has no incoming edge, and the loop handles each later waypoint.
@@ -19,8 +20,28 @@
 {
 	internal class SpreadsheetExporter : ILogWriter
 	{
+		// Column 13 already carries a label of its own, so the distance to go is placed after it.
+		private const int DistanceToGoColumn = 14;
+		private const string DistanceToGoLabel = "Distance to go";
+		private const string DistanceToGoUnit = "NM";
+
+		private readonly bool includeDistanceToGo;
+
+		/// <summary>
+		/// Creates an exporter that writes the standard columns only.
+		/// </summary>
 		public SpreadsheetExporter()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that, when includeDistanceToGo is true, also writes the distance
+		/// remaining from each waypoint to the end of the route, in nautical miles.
+		/// </summary>
+		public SpreadsheetExporter(bool includeDistanceToGo)
+		{
+			this.includeDistanceToGo = includeDistanceToGo;
 		}
 
 		public void Write(Route5 route, string fileName)
@@ -33,7 +54,8 @@
 			Worksheet worksheet = workbook.Worksheets.Add();
 			// Rows 1 to 3 hold fixed labels. Data rows start at row 4 and use column 1 for the
 			// name, 2 and 3 for position, 9 for leg type, 10 for course, 11 for leg length and 12
-			// for the running total.
+			// for the running total. Column 14 holds the distance to go and is filled, labels
+			// included, only when includeDistanceToGo is set.
 			worksheet.Cells[1, 1].SetValue(ResourceStrings.GetString(113967));
 			worksheet.Cells[1, 2].SetValue(Path.GetFileNameWithoutExtension(fileName));
 			worksheet.Cells[2, 1].SetValue(ResourceStrings.GetString(113990));
@@ -47,6 +69,11 @@
 			worksheet.Cells[2, 10].SetValue(ResourceStrings.GetString(114069));
 			worksheet.Cells[2, 11].SetValue(ResourceStrings.GetString(114076));
 			worksheet.Cells[2, 13].SetValue(ResourceStrings.GetString(105711));
+			if (includeDistanceToGo)
+			{
+				worksheet.Cells[2, DistanceToGoColumn].SetValue(DistanceToGoLabel);
+				worksheet.Cells[3, DistanceToGoColumn].SetValue(DistanceToGoUnit);
+			}
 			worksheet.Cells[3, 1].SetValue(ResourceStrings.GetString(114099));
 			worksheet.Cells[3, 2].SetValue(ResourceStrings.GetString(114104));
 			worksheet.Cells[3, 3].SetValue(ResourceStrings.GetString(114111));
@@ -78,6 +105,14 @@
 			Angle course = firstEdge.Course;
 			courseCell.SetValue(course.Degrees);
 			worksheet.Cells[row, 12].SetValue(0);
+			// The distance to go needs the full route length before the loop has added it up, so
+			// it is summed separately. Without the option it stays at zero and is not read.
+			Length2 routeLength = Length2.Zero;
+			if (includeDistanceToGo)
+			{
+				routeLength = GetRouteLength(route);
+				WriteDistanceToGo(worksheet, row, routeLength, Length2.Zero);
+			}
 			row++;
 			Length2 totalDistance = Length2.Zero;
 			int count;
@@ -119,6 +154,10 @@
 				// The running total adds each incoming edge length, and both it and the leg length
 				// are shown in nautical miles.
 				totalDistance = Length2.Add(totalDistance, edge.GetLength());
+				if (includeDistanceToGo)
+				{
+					WriteDistanceToGo(worksheet, row, routeLength, totalDistance);
+				}
 				CellSelection lengthCell = worksheet.Cells[row, 11];
 				edgeLength = edge.GetLength();
 				lengthCell.SetValue(edgeLength.ValueIn(Length2.LengthUnit.NauticalMiles));
@@ -150,6 +189,32 @@
 		}
 
 		/// <summary>
+		/// Adds up the edges between all consecutive waypoints. The edges and the order of addition
+		/// match the running total in Write, so the distance to go ends at exactly zero.
+		/// </summary>
+		private Length2 GetRouteLength(Route5 route)
+		{
+			Length2 length = Length2.Zero;
+			for (int index = 1; index < route.Waypoints.Count; index++)
+			{
+				SphericalEdge edge = CreateEdge(route.Waypoints[index - 1], route.Waypoints[index]);
+				length = Length2.Add(length, edge.GetLength());
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Writes the part of routeLength not yet covered by travelled, in nautical miles, to the
+		/// distance-to-go column of the given row. Example: 75 in all with 30 travelled gives 45.
+		/// </summary>
+		private static void WriteDistanceToGo(Worksheet worksheet, int row, Length2 routeLength, Length2 travelled)
+		{
+			double total = routeLength.ValueIn(Length2.LengthUnit.NauticalMiles);
+			double covered = travelled.ValueIn(Length2.LengthUnit.NauticalMiles);
+			worksheet.Cells[row, DistanceToGoColumn].SetValue(total - covered);
+		}
+
+		/// <summary>
 		/// Splits decimal degrees into whole degrees, truncated toward zero, and decimal minutes,
 		/// then formats them with a suffix chosen by sign and by isLatitude. Example: -12.5 gives
 		/// degrees -12 and minutes -30, both negated to 12 and 30 with the negative-side suffix,
